A reservation row records its quantity and, separately, whether it is closed, meaning the exit invoice has been issued. Nothing on the row says how much is still held. Anyone reading MIKTAR directly also counts closed rows, and has to deal with a missing quantity separately.

A row should be able to tell its open quantity: zero when closed, zero when no quantity is set. It should also be possible to total the open quantity of one material in one unit over a set of rows, optionally for a single reserve warehouse. Column mapping, stored values and defaults must stay as they are.

The class today is a pure row mapping, and its header comment says so: it holds no logic. MIKTAR is a nullable double and KAPANMADURUM is a plain bool, whose trailing comment says that true means the exit invoice has been cut. The two only make sense together when the question is how much stock a reservation still holds, yet nothing ties them to each other. Setting KAPANMADURUM leaves MIKTAR exactly where it was.

That matters because these rows are handled in groups. The repository returns a List of them for a production id, and a service keeps such a list as a field. Any code that wants a held amount from a list like that has to remember three things: skip closed rows, turn a null quantity into zero, and not mix units. Forgetting the first gives a number that is too high without any error, which is the worst way to get it wrong.

Take three rows for material M-100, all with BIRIMREF 3: one open with MIKTAR 40, one closed with MIKTAR 25, one open with MIKTAR null. Reading MIKTAR straight off and treating null as zero gives 65. The row that has already been invoiced is still in the sum. With the new members the rows answer 40, 0 and 0, and the total for M-100 in unit 3 is 40. If a fourth open row for M-100 carries MIKTAR 2 with BIRIMREF 7, the total for unit 3 stays 40 and asking for unit 7 gives 2.

I put the rule on the row itself because both facts it needs are there, and the meaning of the closed flag is already written beside it. A helper in the service would work for that service only, and the next reader of the list would write the rule again. The total then builds on the per-row answer instead of repeating the closed check, so there is one place that decides what open means.

The per-row answer is a method and not a read-only property. Every property here is paired with a column, and whatever reads these classes probably works by reflection over properties. A computed property would need NotMapped at the least, and any hand-written mapper would have to honour that as well. A method cannot be mistaken for a column, so the table mapping is untouched. Changing MIKTAR to return zero on closed rows is out of the question, since saving such a row would then overwrite the stored quantity.

For the total I make the unit a required argument. Adding pieces to kilograms gives a meaningless figure, and a caller should have to say which unit is wanted. BIRIMREF is nullable, so the argument is nullable too, and the lifted comparison does the sensible thing: null matches only rows without a unit, and never acts as a wildcard. The warehouse is different, because a total across all warehouses is a reasonable question. It is therefore optional, and null there means no filter. An empty string is a real value for REZERVAMBAR, because the constructor sets it, so passing one selects rows with no warehouse filled in.

Material and warehouse are compared exactly, including case. A looser comparison would be a guess about how codes are entered, and Turkish casing rules make that guess a poor one. I also do not round the sum. The column is a double, so a total of many fractional amounts can carry the usual small binary error, and how many decimals matter is for the caller to decide. Negative quantities, if any exist, pass through as stored. The total does not look at FIRMANO either, so a caller that mixes companies in one list has to separate them first; whether that ever happens still has to be checked.

The header comment must change with this, since its claim of no logic becomes false. MIKTAR and KAPANMADURUM also deserve a short remark each, because someone reaching for the raw quantity is exactly the person who needs to learn about the open one. The only new import is System.Collections.Generic, for the sequence parameter. Existing callers compile as before and read the same property values.

Tests should pin the row answer for open, closed and null quantity, and check that MIKTAR itself is unchanged on a closed row after asking. For the total, I would cover the mixed example above, a null unit against rows with and without one, a warehouse filter against none, and an empty list giving zero.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of the URETIMEMRI_REZERV table to a plain class whose properties take their column
- * names and length limits from data annotation attributes. The class holds no logic. The
+ * names and length limits from data annotation attributes. The only logic here works out how much
+ * of a reservation is still open; it reads the columns and never changes them. The
  * constructor replaces null with an empty string for every text column, so a new instance never
  * starts with null in those properties. TARIH, BIRIMREF and MIKTAR stay nullable, and the int,
  * short and bool columns start at zero or false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -38,6 +40,10 @@
         [Column("BIRIM")]
         [MaxLength(11)]
         public string BIRIM { get; set; }
+        /// <summary>
+        /// Quantity as stored, whether or not the row is closed. Use AcikMiktar for the quantity
+        /// that is still held.
+        /// </summary>
         [Column("MIKTAR")]
         public double? MIKTAR { get; set; }
         [Column("CIKISAMBAR")]
@@ -49,6 +55,10 @@
         [Column("TRANSFERBILGI")]
         [MaxLength(300)]
         public string TRANSFERBILGI { get; set; }
+        /// <summary>
+        /// Setting this leaves MIKTAR as it is; AcikMiktar and AcikMiktarToplami count a closed
+        /// row as zero.
+        /// </summary>
         [Column("KAPANMADURUM")]
         public bool KAPANMADURUM { get; set; } // true ise cikis faturasi kesilmiþ
 
@@ -72,5 +82,40 @@
             TRANSFERBILGI = string.Empty;
             URETIMNO = string.Empty;
         }
+
+        /// <summary>
+        /// Quantity this row still holds: zero when it is closed or has no quantity. It is a method
+        /// and not a property so that it is never taken for a column.
+        /// </summary>
+        public double AcikMiktar()
+        {
+            return KAPANMADURUM ? 0 : MIKTAR ?? 0;
+        }
+
+        /// <summary>
+        /// Adds up the open quantity of one material in one unit. Rows in another unit are left out,
+        /// and a null birimRef matches only rows without a unit. When rezervAmbar is given, only
+        /// rows of that warehouse count; null takes every warehouse.
+        /// </summary>
+        public static double AcikMiktarToplami(IEnumerable<URETIMEMRI_REZERV> rezervler, string malzemeKod, int? birimRef, string rezervAmbar = null)
+        {
+            double toplam = 0;
+            foreach (URETIMEMRI_REZERV rezerv in rezervler)
+            {
+                if (rezerv.MALZEMEKOD != malzemeKod || rezerv.BIRIMREF != birimRef)
+                {
+                    continue;
+                }
+
+                if (rezervAmbar != null && rezerv.REZERVAMBAR != rezervAmbar)
+                {
+                    continue;
+                }
+
+                toplam += rezerv.AcikMiktar();
+            }
+
+            return toplam;
+        }
     }
 }
